Once an operation has been handed to the server proxy, the caller has no way to take it back. If a screen closes or a caller stops caring about a result, the operation stays registered, and its completion still runs whenever the answer arrives, even though nobody wants it any more. Callers also cannot tell whether anything is still outstanding. We want to be able to withdraw an operation that is still waiting, so that a late answer is quietly dropped and the operation is never completed. We also want to know how many operations are still pending.

The proxy keeps a private dictionary from request id to ServerOperation. AddServerOperation gives the request the next id, starting at 1, stores it, and sends it. ProcessProtoOperationResponse looks the response's requestId up, removes the entry and calls Complete. An id it does not know is ignored. FailServerOperations completes every waiting operation with null, and Dispose clears the dictionary. So an entry leaves the dictionary only when it is answered, when all entries are failed, or when the proxy is torn down. No public path removes one entry, and nothing outside the class can see how many entries there are.

That is the gap. The DB mediator passes operations in through AddServerOperation, and it has no way to say "I no longer want this one". It has to let Complete run later and ignore the result in its own callback, which puts a guard into every caller. The proxy already owns the id-to-operation mapping, and it already drops answers for unknown ids. That makes it the natural place for the withdrawal.

I want a public CancelServerOperation(ServerOperation) that returns a bool, plus a read-only pendingOperationCount next to isConnected. Cancelling removes the entry and does not call Complete. I considered having it complete with null, the way FailServerOperations does. But a cancelling caller has just said it does not want the callback, and a null completion would look exactly like a connection failure to whatever handles it. So a cancelled operation simply never completes. The existing unknown-id branch in ProcessProtoOperationResponse then covers the late answer with no new code. Only its comment changes, to say that cancelled ids are ignored too.

The lookup goes through the operation's own request.requestId. That is only meaningful once AddServerOperation has set it. A fresh request probably carries 0, and because ids start at 1, 0 is never a key, so cancelling an operation that was never added returns false. I also check that the registered entry is the same instance by using ReferenceEquals. Otherwise a caller holding a stale ServerOperation whose requestId happens to equal a live id could cancel someone else's operation. Cancelling twice, or after the answer arrived, or after FailServerOperations ran, finds no entry and returns false. The request has already gone to the server by the time it can be cancelled, so the server may still act on it. The doc comment says so plainly, because cancel only concerns the local completion.

Take an example. One operation is added and gets id 1, so pendingOperationCount is 1. Today, a response with requestId 1 removes it and calls Complete(response). With the new lines, calling CancelServerOperation on it first returns true and leaves the count at 0. The later response with requestId 1 then hits TryGetValue false and returns, so Complete is never called. A second CancelServerOperation on the same operation returns false. In a second example, operations with ids 1 and 2 are pending, and 2 is cancelled before FailServerOperations runs. Only operation 1 is completed with null, because the list is built from the dictionary values that remain.

Nothing existing changes for current callers. AddServerOperation, ProcessProtoOperationResponse, FailServerOperations and Dispose keep their code. The subclasses that send and feed back responses need no changes, since none of the members they override or call changes. The class summary gets a sentence about withdrawing operations so the contract is stated where the rest of it lives. The counter is a plain read of the dictionary count, so it follows Add, answer, fail, cancel and Dispose without extra bookkeeping.

A test on a small subclass that records sent requests and lets the test push responses should pin down several things. First, cancel returns true once and false after that. Second, a cancelled operation's Complete is never invoked, even when its response arrives. Third, pendingOperationCount goes from 1 to 0 on cancel. Fourth, cancelling an operation that was never added returns false and leaves the count alone. Fifth, a different ServerOperation instance that carries a live id cannot cancel the registered one. Finally, FailServerOperations completes only the operations that were not cancelled.

@@ -9,6 +9,8 @@
     /// A connection to a server with no network of its own: Connect succeeds at once, and
     /// subclasses send the requests (SendProtoOperationRequest) and feed back the responses
     /// (ProcessProtoOperationResponse). Connection and server events go out on eventMessenger.
+    /// An operation that is no longer wanted can be withdrawn with CancelServerOperation; it is
+    /// then never completed and its answer is dropped.
     /// </summary>
     public abstract class BasicServerProxy : PumpBehaviour
     {
@@ -26,6 +28,14 @@
         public EventMessenger eventMessenger { get; private set; }
 
         public bool isConnected { get; protected set; }
+
+        /// <summary>
+        /// How many operations are still waiting for an answer.
+        /// </summary>
+        public int pendingOperationCount
+        {
+            get { return _operations.Count; }
+        }
 
         /// <summary>
         /// The server's clock in DateTime ticks; without a server it is the local time.
@@ -70,10 +80,29 @@
             SendProtoOperationRequest(operation.request);
         }
 
+        /// <summary>
+        /// Withdraws an operation that is still waiting for an answer: it is never completed, and
+        /// its answer, if it still comes, is ignored. The request has already been sent, so the
+        /// server may still act on it. Returns false when the operation is not waiting here
+        /// (never added, already answered, failed or cancelled).
+        /// </summary>
+        public bool CancelServerOperation(ServerOperation operation)
+        {
+            ServerOperation registered;
+            if (!_operations.TryGetValue(operation.request.requestId, out registered))
+                return false;
+            if (!ReferenceEquals(registered, operation))
+                return false;
+
+            _operations.Remove(operation.request.requestId);
+            return true;
+        }
+
         protected abstract void SendProtoOperationRequest(ProtoOperationRequest request);
 
         /// <summary>
-        /// Completes the operation the response answers (by requestId); an unknown id is ignored.
+        /// Completes the operation the response answers (by requestId); an unknown or cancelled id
+        /// is ignored.
         /// </summary>
         protected void ProcessProtoOperationResponse(ProtoOperationResponse response)
         {
